When a command run fails, the caller sometimes cannot tell why: a tool that could not be stopped after a timeout is reported as a plain "Time Out", and some failures arrive with no text at all. Every failed result should state its cause.

On a timeout the code calls `Kill(true)` inside a try whose catch is empty, then logs and adds "Time Out" whatever happened. If the kill throws, for example because access to part of the tree is denied, nothing records it. The caller believes the tool is gone while it may still be running and holding files. The other gap is in the failure branch: `errorOutput` goes into the Failed result as it stands, without a check that it holds anything. The stderr handler probably marks a run Failed on a blank line without collecting that line, so the list can be empty there.

I keep the catch around the kill, because letting the exception travel further would probably replace the "Time Out" entry with the kill's own message. Instead I remember the kill's message and append it after "Time Out", so the existing text and its place after any collected stderr lines stay as they are. For the empty list I fill in a message at the point where the result is built, since that is the one spot every ordinary failure passes through. Calling such a run successful would hide a signal the code treats as failure.

Reading `ExitCode` is only valid once the process has ended. That holds in the new branch: a timeout always adds "Time Out", so an empty list means the process had exited. The kill message says the tool may still be running, because an exception can also come from a process that ends at that very moment. Callers will notice one extra entry in these two cases, which matters only if something counts the entries or expects an empty list; that still has to be checked.

Take a timeout with no stderr output where the kill throws "Access is denied". Today the list is just "Time Out"; afterwards a second entry reads "The command could not be stopped and may still be running: Access is denied". A run marked Failed with nothing collected and exit code 1 gives an empty list today, and afterwards "The command failed without an error message (exit code 1)". A test should pin down the second case with a tool that writes only a blank stderr line, and check that a timeout with a clean kill still yields "Time Out" alone.

@@ -121,21 +121,28 @@
 
                 if (!exit && !exeProcess.HasExited)
                 {
+                    string? killError = null;
                     try
                     {
                         // Kill(true) ends the whole process tree, both cmd.exe and the tool it
-                        // launched. Any error here, for example when the process has just exited,
-                        // is ignored.
+                        // launched. An error here does not hide the timeout; it is reported
+                        // after it.
                         exeProcess.Kill(true);
                         // The killed tool's last lines are taken before the lists are read.
                         exeProcess.WaitForExit();
                     }
-                    catch (Exception)
+                    catch (Exception killException)
                     {
+                        killError = "The command could not be stopped and may still be running: " + killException.Message;
                     }
 
                     Log.Error("Time Out");
                     errorOutput.Add("Time Out");
+                    if (killError != null)
+                    {
+                        Log.Error(killError);
+                        errorOutput.Add(killError);
+                    }
                     progressStatus = RecordProgress.Failed;
                 }
 
@@ -148,6 +155,12 @@
                 }
                 else
                 {
+                    // A blank stderr line fails the run without being collected. The process has
+                    // exited in that case, as a timeout always adds an entry.
+                    if (errorOutput.Count == 0)
+                    {
+                        errorOutput.Add($"The command failed without an error message (exit code {exeProcess.ExitCode})");
+                    }
                     taskCompletionSource.TrySetResult(new Tuple<RecordProgress, List<String>>(RecordProgress.Failed, errorOutput));
                 }
 
